The product journal lines adapter offers no safe way to change its rows one at a time. The only path is to edit the list returned by `DataSource` and then pick the right Notify call yourself. Appending a line and then reporting it as "changed", or removing a line without reporting it at all, leaves the RecyclerView out of step with the data.

The adapter itself should let the journal screen add, insert, remove, replace and redraw single lines. Each of these should tell the RecyclerView exactly what happened to which row, and report where the row is or whether the line was found.

Today the adapter has one way to announce changes. The `DataSource` setter swaps in a whole new list and calls `NotifyDataSetChanged`, so every row is redrawn. The comment next to it says plainly that changes made to the list in place go unnoticed until a Notify method is called. The getter hands out the live `List<ProductJournalLineModel>`, so anyone can call `Add`, `Remove` or `Insert` on it. The adapter has no part in choosing the notification that should follow.

The journal screen does exactly that. It calls `DataSource.Add(addedLine)` and then `NotifyItemChanged(DataSource.IndexOf(addedLine))`. It also calls `DataSource.Remove(existing)` with no notification from the adapter. For an append, "changed" is the wrong message. Say the list held three lines at positions 0, 1 and 2 and a fourth is added. `ItemCount` now answers 4, but the RecyclerView was only told that position 3 changed, a position it never knew about. It should have been told that a row was inserted at 3. RecyclerView keeps its own picture of positions, and inconsistent notifications are a known way to get it out of step with the adapter. For a removal, the adapter sends nothing at all; whatever redraw follows is up to the caller.

The fix belongs in the adapter, because only the adapter knows where a line sits and which notification matches each kind of change. I want one method per kind of change, each doing the list operation and the matching Notify call together. An append calls `NotifyItemInserted` at the new last position and returns that position. An insert at a given position calls `NotifyItemInserted` there. A removal finds the line, removes it by index and calls `NotifyItemRemoved`. A replacement puts a new model object in the old one's slot and calls `NotifyItemChanged`. A refresh calls `NotifyItemChanged` for a line whose fields were changed in place.

The code suggests another route: make `DataSource` read-only, or return a copy, so nobody can change the list behind the adapter's back. That would break the journal screen, which relies on `DataSource.Add`, `DataSource.Remove`, `IndexOf` and indexing into the live list. What callers do today must keep compiling and behaving the same. So the getter and setter stay exactly as they are, and the new methods sit beside them.

A second option is to keep only a single "notify this line" helper and leave list mutation to callers. That still leaves the caller choosing between inserted, removed and changed, which is the mistake I am trying to prevent. Folding the mutation into the adapter closes that gap.

Every new method goes through the `DataSource` getter rather than the `lines` field. That field may be null after construction, and the getter replaces null with an empty list. So `AddLine` on an adapter built with a null list works and returns 0. Position lookup goes through one small private helper that uses the list's own `IndexOf`. Matching therefore follows `ProductJournalLineModel`'s `Equals`, which is probably plain reference equality. Callers already find lines with `FirstOrDefault` over `DataSource` and pass that same object back, so reference matching fits how they work.

For lines that are not in the list, I keep the outcome explicit instead of guessing. `RemoveLine` and `ReplaceLine` return false and change nothing. `RefreshLine` returns -1 and sends no notification, rather than passing -1 to `NotifyItemChanged` the way `NotifyItemChanged(DataSource.IndexOf(x))` does when `x` is missing. `InsertLine` keeps the behaviour of `List.Insert`. A position below 0 or above `Count` throws `ArgumentOutOfRangeException` before any notification is sent, so the view never hears about a row that does not exist.

Take an example. The list holds lines A, B and C and the caller removes B. Under the present lines, `DataSource.Remove(B)` leaves A and C in the list and the adapter sends no notification. With the new method, `RemoveLine(B)` finds B at 1, calls `RemoveAt(1)`, calls `NotifyItemRemoved(1)` and returns true. C now sits at position 1. A second `RemoveLine(B)` returns false and sends nothing.

For the append case, with A, B and C present, `AddLine(D)` puts D at the end, calls `NotifyItemInserted(3)` and returns 3. If D is a stock-take line with `Counted` null, it is bound exactly as before and shows an empty counted field. Binding is untouched.

Clicks keep working after removals and inserts. The holder reports positions back through `OnClick`, and the holder is probably built to read its adapter position at tap time rather than capture it at creation. That still has to be checked in the holder, but nothing here changes how clicks are wired. A refresh also keeps the recycled-holder rules intact. `OnBindViewHolder` still sets the `SerialNumber` and `BatchId` fields and both their row visibilities on each bind, so redrawing one row after its `SerialNumber` or `BatchId` changed shows or hides those rows correctly.

Besides the new methods, two comments need updating. The comment in the `DataSource` setter stays true, but it should point to the methods that change the list and notify in one step. The header comment and the class summary should say that single-line changes go through the adapter. The `lines` field comment stays as it is, since its null-to-empty rule still holds and the new methods depend on it.

A test should pin down the return values and the exact notification for each case. `AddLine` on an empty adapter returns 0 and `ItemCount` becomes 1. `InsertLine(0, x)` puts `x` first and shifts the rest down by one. `RemoveLine` of a present line returns true and reduces `ItemCount` by one, and of an absent line returns false with `ItemCount` unchanged. `ReplaceLine` leaves `ItemCount` the same and puts the replacement at the old index. `RefreshLine` returns the index or -1. With a registered `RecyclerView.AdapterDataObserver`, the test can also check that inserted, removed and changed callbacks arrive with the expected positions, and that none arrive when a line is not found. Assigning `DataSource` should still produce a single full-set change, as today.

@@ -3,7 +3,8 @@
  * construction, decides which quantity is shown and whether the target-location row appears. Every
  * line is read through its productStockTakeJournalLine member and cast to the transfer or
  * stock-take line type for the fields only that type has. Taps reach ItemClick with the adapter
- * position through the holder.
+ * position through the holder. Single lines are added, inserted, removed, replaced or redrawn
+ * through the adapter, which sends the matching item notification for the row concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	#region ProductJournalLinesListAdapter
 	/// <summary>
 	/// The lines of a stock-take or transfer journal: a stock take shows the counted quantity, a
-	/// transfer the quantity and the target location.
+	/// transfer the quantity and the target location. Changes to single lines should go through
+	/// AddLine, InsertLine, RemoveLine, ReplaceLine and RefreshLine so the view stays in step.
 	/// </summary>
 	public class ProductJournalLinesListAdapter : RecyclerView.Adapter
 	{
@@ -47,12 +49,35 @@
 			set
 			{
 				// Setting a new list redraws every row. Changing the list in place is not noticed
-				// until a Notify method is called.
+				// until a Notify method is called; AddLine, InsertLine, RemoveLine, ReplaceLine and
+				// RefreshLine change the list and notify in one step.
 				lines = value;
 				NotifyDataSetChanged();
 			}
 		}
 
+		/// <summary>
+		/// Appends a line at the end of the list and tells the RecyclerView that one row was
+		/// inserted there. Returns the position of the new row.
+		/// </summary>
+		public int AddLine(ProductJournalLineModel line)
+		{
+			DataSource.Add(line);
+			int position = DataSource.Count - 1;
+			NotifyItemInserted(position);
+			return position;
+		}
+
+		/// <summary>
+		/// Inserts a line at the given position; rows from there on move down by one. A position
+		/// below 0 or above the current count throws before anything is notified.
+		/// </summary>
+		public void InsertLine(int position, ProductJournalLineModel line)
+		{
+			DataSource.Insert(position, line);
+			NotifyItemInserted(position);
+		}
+
 		public ProductJournalLinesListAdapter(List<ProductJournalLineModel> objects, ProductJournalType journalType)
 		{
 			lines = objects;
@@ -65,6 +90,55 @@
 			{
 				return DataSource.Count;
 			}
+		}
+
+		/// <summary>
+		/// Removes a line that is in the list and tells the RecyclerView which row went away.
+		/// Returns false, and changes nothing, when the line is not in the list.
+		/// </summary>
+		public bool RemoveLine(ProductJournalLineModel line)
+		{
+			int position = PositionOf(line);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			DataSource.RemoveAt(position);
+			NotifyItemRemoved(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new line in place of an existing one and redraws that row. Returns false, and
+		/// changes nothing, when the existing line is not in the list.
+		/// </summary>
+		public bool ReplaceLine(ProductJournalLineModel existing, ProductJournalLineModel replacement)
+		{
+			int position = PositionOf(existing);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			DataSource[position] = replacement;
+			NotifyItemChanged(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the row of a line whose fields were changed in place. Returns the row's
+		/// position, or -1 when the line is not in the list and nothing is redrawn.
+		/// </summary>
+		public int RefreshLine(ProductJournalLineModel line)
+		{
+			int position = PositionOf(line);
+			if (position >= 0)
+			{
+				NotifyItemChanged(position);
+			}
+
+			return position;
 		}
 
 		void OnClick(int position)
@@ -115,6 +189,15 @@
 			// Both callbacks given to the holder lead to the same OnClick.
 			return new ProductJournalLinesListHolder(itemView, OnClick, OnClick);
 		}
+
+		/// <summary>
+		/// Position of the given line in the list, or -1. Lines are matched by the list's own
+		/// IndexOf, so the object handed in should be one taken from DataSource.
+		/// </summary>
+		private int PositionOf(ProductJournalLineModel line)
+		{
+			return DataSource.IndexOf(line);
+		}
 	}
 	#endregion
 }
